GetBillCountSettings and GetPayCountSettings carry the same query code twice: opening the connection, binding p_dictationid, running the procedure, closing, and turning an empty result into null. Only the procedure name differs, and only one copy has the comments that explain the order of closing and the cast. Any correction to how settings are read has to be made twice and can easily miss one side. Keep that logic in a single place. Callers must notice nothing: same signatures, same procedures, same null results, and failures still wrapped under the name of the getter that was called.

I start from what the two getters do today. Each one takes a connection from NpgsqlManager, builds an NpgsqlCommand for a stored procedure, binds the dictation id as a Bigint under p_dictationid, calls ExecuteScalar, closes the connection and then looks at the result. A null or DBNull.Value becomes null, and anything else is cast to string. Laid side by side, the two try bodies differ in exactly one piece of code: the literal torvoria_getbillsettingsbydictation in one and torvoria_getpaysettingsbydictation in the other.

The duplication has already begun to cost something. The comments saying why the connection can be closed before the result is inspected, and why a non-text value ends in a wrapped error, stand only in GetBillCountSettings. Someone who opens GetPayCountSettings sees the same steps with no explanation and has to work out whether the silence means a difference. A change to the binding or to the null rule would also have to be made twice, and nothing in the compiler would complain if one copy were missed.

The natural cut is a private static method, GetSettingsByDictation, that takes the procedure name and the dictation id and holds the whole sequence from GetConnection to the cast. Each public getter then becomes a single return statement inside its existing try block. The procedure name is the only thing that varies, so it is the only new parameter. The literals stay in the getters, where a reader who searches for a procedure finds at once which public method runs it.

I considered moving the try and catch into the shared method as well, since the catch blocks are also alike. They are alike only in their text, though. MethodBase.GetCurrentMethod().Name gives the name of the method it runs in, so inside the shared method every failure would be labelled GetSettingsByDictation, and the wrapped error would no longer say whether bill or pay settings were being read. Passing the method name down would repair that, but it would mean a reflection call on every successful read and one more argument to get wrong. Leaving the catch in each getter costs a few repeated lines and keeps the label right, and the summary on the new method says that wrapping is the getter's job.

Take dictation id 42 and suppose the bill procedure returns the text "A". Today ExecuteScalar hands back that string, the test for DBNull.Value and null is false, and GetBillCountSettings(42) returns "A". With the shared method, the getter passes torvoria_getbillsettingsbydictation and 42, the same command runs with the same parameter, and "A" comes back through one extra return. If the procedure gives no rows, or its first column is SQL NULL, the result is null before and after, in both getters.

The less friendly case is a value that is not text. Suppose the pay procedure returned the integer 5. Today the cast to string throws an InvalidCastException inside GetPayCountSettings, and its catch wraps it with CLASSNAME and the name GetPayCountSettings. Afterwards the cast throws inside GetSettingsByDictation, the exception passes up to the same catch, and the wrapping arguments are identical. The stack trace of the inner exception gains one frame, and I expect nothing to depend on that. I deliberately keep the hard cast and do not switch to the as operator, because that would turn this error into a silent null.

The order of the steps moves across untouched. CloseConn still runs after ExecuteScalar and before the result is examined, so a failed cast still happens with the connection already closed. When ExecuteScalar itself throws, CloseConn is skipped, just as it is now in both getters. I leave that alone because this work is meant to preserve behaviour. If the cleanup on failure is to change later, there will be one sequence to alter in place of two, which is a good part of the reason for doing this.

The comments have to follow the code. The two notes that sit in GetBillCountSettings move into the shared method, where they now cover both reads, and the one on the cast says that the calling getter does the wrapping. The header comment says that both getters bind the id and run the procedure, which would become loose wording, so it should say that they pass a procedure name to the shared method. Its statement about null for no row or SQL NULL still holds as it stands.

For callers there is nothing to adapt. Both getters stay public and static, take one long and return a string, and the new method is private, so no other class can come to rely on it. The class inherits from DataReaderBase, and I still have to check that the base has no member with the same name, although a clash would probably bring no more than a hiding warning. GetLineCountInfo has no part in this, since it runs no query.

A test should pin down the parts that a careless merge could get wrong. The first is that each getter reaches its own procedure, which a database with different text behind the two procedures would show for one dictation id. The second is that no row and SQL NULL both give null from either getter. The third is that a failure in either one is wrapped under that getter's own name and not the shared method's. Since the connection comes from a static manager, these are probably integration tests against a PostgreSQL instance and not isolated unit tests.

@@ -1,7 +1,8 @@
 /*
- * Reads per-dictation settings text from PostgreSQL. Both getters bind a bigint dictation id, run
- * a stored procedure with ExecuteScalar to take the first column of the first row, and return it
- * as a string. They return null when there is no row or the value is SQL NULL. GetLineCountInfo
+ * Reads per-dictation settings text from PostgreSQL. Both getters pass a procedure name to
+ * GetSettingsByDictation, which binds a bigint dictation id, runs the stored procedure with
+ * ExecuteScalar to take the first column of the first row, and returns it as a string. They
+ * return null when there is no row or the value is SQL NULL. GetLineCountInfo
  * runs no query and always throws. Errors are wrapped by ExceptionHandler.WrapException under
  * CLASSNAME.
  */
@@ -28,25 +29,7 @@
         {
             try
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_getbillsettingsbydictation", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
-
-                var result = cmd.ExecuteScalar();
-
-                // The scalar is already in memory, so the connection can be closed before the
-                // result is inspected.
-                NpgsqlManager.NpgsqlManager.CloseConn(conn);
-
-                // ExecuteScalar gives null when the procedure returns no rows and DBNull.Value for
-                // a SQL NULL; both become null. Any non-text result makes the cast throw, and that
-                // error is then wrapped.
-                if (result == DBNull.Value || result == null)
-                    return null;
-                else
-                    return (string)result;
+                return GetSettingsByDictation("torvoria_getbillsettingsbydictation", dictationID);
             }
             catch (Exception ex)
             {
@@ -58,25 +41,39 @@
         {
             try
             {
-                NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
-                NpgsqlCommand cmd = new NpgsqlCommand("torvoria_getpaysettingsbydictation", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
-
-                var result = cmd.ExecuteScalar();
-
-                NpgsqlManager.NpgsqlManager.CloseConn(conn);
-
-                if (result == DBNull.Value || result == null)
-                    return null;
-                else
-                    return (string)result;
+                return GetSettingsByDictation("torvoria_getpaysettingsbydictation", dictationID);
             }
             catch (Exception ex)
             {
                 throw ExceptionHandler.WrapException(ex, CLASSNAME, MethodBase.GetCurrentMethod().Name, false);
             }
+        }
+
+        /// <summary>
+        /// Runs a settings procedure for one dictation and returns its text, or null when there is
+        /// none. Errors are left to the calling getter, which wraps them under its own name.
+        /// </summary>
+        private static string GetSettingsByDictation(string procedureName, long dictationID)
+        {
+            NpgsqlConnection conn = NpgsqlManager.NpgsqlManager.GetConnection();
+            NpgsqlCommand cmd = new NpgsqlCommand(procedureName, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            NpgsqlManager.NpgsqlManager.AddWithValueNullable(cmd.Parameters, "p_dictationid", NpgsqlTypes.NpgsqlDbType.Bigint, dictationID);
+
+            var result = cmd.ExecuteScalar();
+
+            // The scalar is already in memory, so the connection can be closed before the
+            // result is inspected.
+            NpgsqlManager.NpgsqlManager.CloseConn(conn);
+
+            // ExecuteScalar gives null when the procedure returns no rows and DBNull.Value for
+            // a SQL NULL; both become null. Any non-text result makes the cast throw, and that
+            // error is then wrapped by the calling getter.
+            if (result == DBNull.Value || result == null)
+                return null;
+            else
+                return (string)result;
         }
 
         public static DataSet GetLineCountInfo(long dictationID)
